Failures in the network transaction log are either fatal or silent. One request type that cannot be created breaks the whole class, even the static wipe. A failed store leaves the request marked as stored, so a retry is refused. A short or negative id file, or a missing directory, goes unreported or throws. A reloaded file whose type nothing handles is skipped without a word. One file that cannot be deleted aborts the whole reload.

Each of these should be logged with the type, id or path involved, and the log should keep working where it safely can.

The static constructor creates one instance of every concrete `IPersistedNetworkRequest` type in the assembly with `Activator.CreateInstance` and calls `GetPersistedType()` on it. Nothing around those calls is guarded. A type without a public parameterless constructor throws `MissingMethodException`. A constructor that throws comes back as `TargetInvocationException`. In a static constructor, either one becomes a `TypeInitializationException` on every later use of `NetworkTransactionLog`. That includes `WipeTransactionLog`, which the connection provider and the request log tests call statically, and `new NetworkTransactionLog()` in the network manager. The doc comment states the parameterless constructor rule, but a type that breaks it takes down the whole log.

For the type scan, I wrap the creation and the `GetPersistedType()` call for each type in a try. When one fails, I unwrap a `TargetInvocationException` to its inner exception, log the type and the cause with `Debug.LogError`, and go on to the next type. `Debug` is what this constructor already logs with.

A null persisted type is also skipped with an error. Used as a dictionary key it would throw `ArgumentNullException`, with the same fatal result.

Two types that share a persisted type still resolve to the last one found, as the comment says. The difference is a warning that names both types, because one of them silently stops being reloaded. The doc comment needs rewording to match. I keep the scan running rather than failing fast: a missing mapping only affects reloads of that one type, and `LoadLog` already handles a persisted type with no request type.

The `PersistentId` getter treats a file under 8 bytes as "start at 0" and logs nothing. It also accepts any stored value. A stored -1 is the "not yet read" sentinel, so the file would be re-read on every access. Other negative values would produce file names like "-5".

I keep the start at 0 in both cases, but now log a warning with the path and the byte count or value. The comment above the getter changes to mention negative values. Restarting at 0 is safe because `LoadLog` raises the counter past every numeric file on disk.

Example: a 4-byte id file gives id 0 today with no trace. With the change it still gives 0, and a warning reports that the file holds only 4 bytes.

`StoreItem` records the id in `persistentIdsByRequest` before it calls `cmd.Save()` and writes the file. If the serialisation or the write throws, the exception propagates, but the mapping stays. Take a request that gets id 7 and whose write fails. Today a caller that retries gets "Not storing item ... as it already has id 7", and nothing reaches the disk.

With the change, the failure removes the mapping, logs the request and the target file name with the message, and rethrows with a bare `throw;`. Callers see the same exception as today. A retry is no longer refused: it gets id 8, because the counter was already advanced and persisted. A gap at 7 is harmless, since `LoadLog` only sorts the ids. If the write left a partial file behind, the reload fails to parse it and goes through the existing discard path.

`DiscardItem(long)` calls `File.Delete` and always logs "Discarding". A missing file is silently ignored by `File.Delete`, yet the log claims a discard happened. If the whole directory is gone, the call throws `DirectoryNotFoundException` instead. Checking `File.Exists` first lets me warn that the item had no file and return. That also covers the missing-directory case, where `Exists` is false. The overload taking a request still removes its mapping afterwards, so its behaviour for callers is unchanged apart from the clearer log.

In `LoadLog`, an unknown persisted type falls through the `TryGetValue` silently. I add an else branch that warns with the id, the file and the type, and says that the file is kept. This matches the existing comment, which stays true.

The catch block calls `DiscardItem(id)`. If that throws, for example because the file is locked, the exception escapes `LoadLog`, and the network manager loses every request still to be read. I guard that discard with its own try and log the second failure, so the loop continues. Public `DiscardItem` still throws on real IO errors, so other callers are unaffected.

`WipeTransactionLog` calls `Directory.GetFiles` on a directory that only the instance constructor creates. Called statically before any log exists, as the tests and the connection provider probably can, it throws `DirectoryNotFoundException`. A single undeletable file also stops it, leaving the remaining files behind.

For the wipe, a missing directory now logs and returns. A failed delete is logged with `Debug.LogError`, and the loop moves on to the remaining files. This one is a deliberate change for callers: a wipe no longer throws for a missing directory or a single stuck file. Since a wipe means "leave nothing behind", deleting as much as possible is the better outcome.

Tests should cover several cases. A wipe with no directory must return quietly. A type without a parameterless constructor must be skipped without breaking the static constructor. A failed store followed by a retry must produce a new numbered file. A short id file must still give id 0. An unknown persisted type must leave its file in place while the rest of the log reloads.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Creates one instance of each concrete request type to map its persisted type to itself.
-    /// Every such type needs a public parameterless constructor. Two types sharing a persisted type
-    /// leave the last one found.
+    /// Every such type needs a public parameterless constructor; a type that cannot be created or
+    /// cannot report its persisted type is logged and left out of the map. Two types sharing a
+    /// persisted type leave the last one found, with a warning naming both.
     /// </summary>
     static NetworkTransactionLog()
     {
@@ -38,8 +39,30 @@
             if (queuableRequestType.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
             {
                 Debug.Log("Found queuable request type: " + type);
-                var req = Activator.CreateInstance(type) as IPersistedNetworkRequest;
-                commandTypeByPersistedType[req.GetPersistedType()] = type;
+                Type persistedType;
+                try
+                {
+                    var req = (IPersistedNetworkRequest)Activator.CreateInstance(type);
+                    persistedType = req.GetPersistedType();
+                }
+                catch (Exception err)
+                {
+                    var cause = (err as TargetInvocationException)?.InnerException ?? err;
+                    Debug.LogError("Skipping queuable request type " + type + ", unable to create it or read its persisted type (it needs a public parameterless constructor): " + cause.GetType().Name + ": " + cause.Message);
+                    continue;
+                }
+
+                if (persistedType == null)
+                {
+                    Debug.LogError("Skipping queuable request type " + type + ", it reports no persisted type");
+                    continue;
+                }
+
+                if (commandTypeByPersistedType.TryGetValue(persistedType, out var existingType))
+                {
+                    Debug.LogWarning("Queuable request types " + existingType + " and " + type + " share persisted type " + persistedType + ", only " + type + " will be reloaded");
+                }
+                commandTypeByPersistedType[persistedType] = type;
             }
         }
     }
@@ -68,7 +91,8 @@
          */
         get
         {
-            // -1 means not yet read. A missing or short id file starts at 0.
+            // -1 means not yet read. A missing, short or negative id file starts at 0, with a
+            // warning for the short or negative case.
             if (this.persistentId == -1)
             {
                 this.persistentId = 0;
@@ -80,6 +104,15 @@
                     if (bytes.Length >= 8)
                     {
                         this.persistentId = BitConverter.ToInt64(bytes, 0);
+                        if (this.persistentId < 0)
+                        {
+                            Logger.WarnCh("comms", "Persistent id file", idFile, "holds negative id", this.persistentId, "- starting ids from 0");
+                            this.persistentId = 0;
+                        }
+                    }
+                    else
+                    {
+                        Logger.WarnCh("comms", "Persistent id file", idFile, "holds only", bytes.Length, "bytes - starting ids from 0");
                     }
                 }
             }
@@ -109,11 +142,22 @@
             this.persistentIdsByRequest[cmd] = id;
 
             var filename = GetTransactionFilename(id.ToString());
-            var transactionItem = cmd.Save();
-            // The id is written inside the payload as well as in the file name.
-            transactionItem.id = id;
-            var itemBytes = raksha.ProtoOutput.ToBytes(transactionItem);
-            File.WriteAllBytes(filename, itemBytes);
+            try
+            {
+                var transactionItem = cmd.Save();
+                // The id is written inside the payload as well as in the file name.
+                transactionItem.id = id;
+                var itemBytes = raksha.ProtoOutput.ToBytes(transactionItem);
+                File.WriteAllBytes(filename, itemBytes);
+            }
+            catch (Exception err)
+            {
+                // Forget the id so a retry of the same request is stored under a new id rather
+                // than refused as already stored. The used id is simply skipped.
+                this.persistentIdsByRequest.Remove(cmd);
+                Logger.ErrorCh("comms", 24, "Failed to store", cmd, "in transaction log as", filename, err.Message);
+                throw;
+            }
         }
         else
         {
@@ -142,6 +186,11 @@
     {
         var filename = id.ToString();
         var path = GetTransactionFilename(filename);
+        if (!File.Exists(path))
+        {
+            Logger.WarnCh("comms", "Transaction log item", id, "has no file to discard at", path);
+            return;
+        }
         File.Delete(path);
         Logger.InfoCh("comms", "Discarding from transaction log", path);
     }
@@ -192,11 +241,23 @@
                         this.DiscardItem(id);
                     }
                 }
+                else
+                {
+                    Logger.WarnCh("comms", "Skipping log item", id, "from file", transactionFile, "as no request type handles persisted type", cmd.GetType(), "- the file is kept");
+                }
             }
             catch (Exception err)
             {
                 Logger.ErrorCh("comms", 24, "Failed to restore transaction log item", id, commandType, "from file", transactionFile, err.Message, err.StackTrace);
-                this.DiscardItem(id);
+                try
+                {
+                    this.DiscardItem(id);
+                }
+                catch (Exception discardErr)
+                {
+                    // Keep loading the remaining items even if this file cannot be removed.
+                    Logger.ErrorCh("comms", 24, "Failed to discard unreadable transaction log item", id, "from file", transactionFile, discardErr.Message);
+                }
                 continue;
             }
 
@@ -240,11 +301,25 @@
     public static void WipeTransactionLog()
     {
         var dir = GetTransactionDirectory();
+        if (!Directory.Exists(dir))
+        {
+            Debug.Log("No transaction log to wipe at " + dir);
+            return;
+        }
+
         var files = Directory.GetFiles(dir);
         foreach(var file in files)
         {
             Debug.Log("Deleting " + file);
-            File.Delete(file);
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception err)
+            {
+                // Carry on so one stuck file does not leave the rest of the log behind.
+                Debug.LogError("Failed to delete transaction log file " + file + ": " + err.Message);
+            }
         }
     }
 }
